A filter rule can be bound to exactly one source property or, with property id 0, to every property of the parameter. Nothing lies in between. Anyone who wants the same filter on a few properties must create one rule per property or test the property id inside the action. Let a rule be created for a group of property ids, so that reads of any other property keep their value unfiltered. It should also be possible to ask a rule whether it covers a given property. Rules created with a single id, including 0, must behave exactly as today.

FilterRuleInfo takes one int for the source property and stores it in PropertyId next to the path, the action and the state. The comment above that assignment gives the only other choice: an id of 0 makes FilterRule apply the entry to every property of the path. So the class can express one property or all of them, and a filter meant for two or three properties has no direct form.

Both workarounds are awkward. Several entries with the same path, action and state repeat one rule and can drift apart. A single entry with id 0 pushes the choice of properties into the action, so each action needs its own id test and the entry claims to cover more than it really filters. The cause is the constructor signature, so that is where I want to solve it: a second constructor that accepts a sequence of ids.

The tempting route is to expose a collection and have FilterRule compare against it. That would make the feature depend on a second class changing in step, and until it did, a group would either be ignored or treated as all properties. What I know of FilterRule is enough to avoid this: it invokes the entry's FilterAction with the parameter, the property id, the value just read and the entry's State. The property id therefore already reaches the action, and the entry can narrow itself there.

For a group, PropertyId becomes 0, so FilterRule offers the entry every property, and the stored action is a small delegate around the given one. It calls the given action when the id belongs to the group and otherwise returns the value it received. The delegate passes its own state argument on, so the state still arrives the way FilterRule hands it over. I let the compiler infer the lambda's parameter types from FilterAction, which fits the four arguments of that invocation.

Take the group 3 and 7 and a read of property 5 that yields 12. Today the nearest single entry uses id 0, and the action runs on that 12 and may replace it. With the group, PropertyId is 0, the delegate finds that 5 is not in the list and returns 12 untouched. A read of property 7 goes to the given action with the same four arguments. For an entry created with the plain id 7, PropertyId is 7 and FilterAction is the very delegate that was passed in, before and after.

That last point matters because the parameter groups and the parameter model create their entries with a single int. I keep that constructor and let it forward a one-element array, so there is only one place that fills the object. Wrapping is skipped whenever PropertyId is itself one of the given ids. That holds for any single id, and also for a group that contains 0, which then means every property, just as 0 does alone.

A few edges need a decision. An empty group covers nothing, so its delegate always returns the value it was given. The ids are copied into a list, so a caller who later alters its own collection does not alter the rule. A null action stays null, because the constructor comment promises that a null action is kept as given and wrapping it would hide that. A null sequence is different: there is nothing to copy, and the list constructor throws. The ids in a group are likely to be few, so a linear search in a List is fine.

Since 0 in PropertyId can now also stand for a group, its documentation has to say so, and the FilterAction documentation has to mention the pass-through. Callers also need a reliable way to learn what an entry covers, so I add a public AppliesToProperty. The delegate uses the same method, which keeps the answer and the behaviour together. One thing still has to be checked: whether FilterRule does anything with a returned value beyond passing it on, since a property outside the group now probably goes through that step with its own value.

Tests should pin the group 3 and 7 for ids 3, 7 and 5, including that the action is not called for 5 and receives the state for 7. They should also cover an empty group, a group containing 0, a source list altered after construction, and a single id whose FilterAction is the same reference that was passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
 
 namespace SydaRio.DtmManager.Parameter.Dependencies
@@ -7,6 +8,16 @@
     /// </summary>
     internal class FilterRuleInfo
     {
+        /// <summary>
+        /// The source property id which stands for every property.
+        /// </summary>
+        private const int AllProperties = 0;
+
+        /// <summary>
+        /// The source property ids the rule was created with.
+        /// </summary>
+        private readonly List<int> _sourcePropertyIds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterRuleInfo" /> class.
         /// </summary>
@@ -18,14 +29,28 @@
         /// place and if it will be filtered.</param>
         /// <param name="state">The state. Can be used to hold state of some process, used in the operations.</param>
         public FilterRuleInfo(ElementPath sourceParameterPath, int sourcePropertyId, FilterAction filterAction, object state)
+            : this(sourceParameterPath, new[] { sourcePropertyId }, filterAction, state)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterRuleInfo" /> class for a group of properties.
+        /// </summary>
+        /// <param name="sourceParameterPath">The source parameter path.</param>
+        /// <param name="sourcePropertyIds">The source property ids, must not be null. Reads of properties outside
+        /// the group keep their value; an id of 0 in the group stands for every property.</param>
+        /// <param name="filterAction">The filter action.</param>
+        /// <param name="state">The state.</param>
+        public FilterRuleInfo(ElementPath sourceParameterPath, IEnumerable<int> sourcePropertyIds, FilterAction filterAction, object state)
         {
             // The constructor stores the arguments without checking them; a null path, action or
             // state is kept as given.
             State = state;
-            FilterAction = filterAction;
+            _sourcePropertyIds = new List<int>(sourcePropertyIds);
             // A source property id of 0 makes FilterRule apply this entry to every property of the
-            // path.
-            PropertyId = sourcePropertyId;
+            // path. A group uses it too and is narrowed down by its filter action.
+            PropertyId = _sourcePropertyIds.Count == 1 ? _sourcePropertyIds[0] : AllProperties;
+            FilterAction = RestrictToSourceProperties(filterAction);
             // Passing PathFactory.WildcardPath() makes FilterRule apply this entry to every
             // parameter.
             ParameterPath = sourceParameterPath;            
@@ -44,7 +69,8 @@
         /// <summary>
         /// Gets the property id.
         /// </summary>
-        /// <value>The property id.</value>
+        /// <value>The property id if the rule was given exactly one, otherwise 0. Use
+        /// <see cref="AppliesToProperty" /> to find out which properties are covered.</value>
         public int PropertyId
         {
             get;
@@ -54,7 +80,8 @@
         /// <summary>
         /// Gets the filter action.
         /// </summary>
-        /// <value>The filter action.</value>
+        /// <value>The filter action. For a group of properties it returns the read value unchanged
+        /// when the property is outside the group.</value>
         public FilterAction FilterAction
         {
             get;
@@ -70,5 +97,28 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Determines whether the rule covers the given property.
+        /// </summary>
+        /// <param name="propertyId">The id of the property which is read.</param>
+        /// <returns><c>true</c> if reads of the property are filtered; otherwise, <c>false</c>.</returns>
+        public bool AppliesToProperty(int propertyId)
+        {
+            return _sourcePropertyIds.Contains(AllProperties) || _sourcePropertyIds.Contains(propertyId);
+        }
+
+        private FilterAction RestrictToSourceProperties(FilterAction filterAction)
+        {
+            // If PropertyId is one of the given ids, it describes the rule completely and the action
+            // is kept as given.
+            if (filterAction == null || _sourcePropertyIds.Contains(PropertyId))
+            {
+                return filterAction;
+            }
+
+            return (parameter, propertyId, value, state) =>
+                AppliesToProperty(propertyId) ? filterAction(parameter, propertyId, value, state) : value;
+        }
     }
 }
